The item detail popup uses one action button for combining, collecting, using and levelling up a seed, and only the label tells these apart. The button's artwork is identical every time, so a player tapping through the bag has to read the text to know what a press will do. Let designers optionally give each kind of action its own button artwork in the inspector. Using an item counts as one kind, whichever item type it is. Where no artwork is chosen, the button must look as it does today, including after another item has shown different artwork.

The popup fills itself in RefreshPanel. It starts from an empty label and a hidden button, then walks a chain of conditions on ItemState and ItemType, and finally writes the label and toggles the button's game object. Those are the only two things about the button that depend on the item. The four possible actions are compound, collect, use and seed level-up, and each produces nothing but a different string, so the button's picture never reflects which one is on offer.

The decision about the action is already made in that chain, so that is where the artwork should be chosen too. I add four public Sprite fields next to the other inspector references, one per action, and a local btnsprite that starts as null and is set beside btnstring. A second chain mapping state and type to a sprite would repeat the conditions, including the CompoundItemId check for seeds, and the two could drift apart. Comparing the finished label text would be worse, since that string comes from GameUtility.GetString and is display text.

The part that needs care is that one popup instance is filled again for item after item. If I only assigned a sprite when a slot is filled, the picture from a compound item would stay on the button for the next item whose slot is empty. So the button's own sprite has to be remembered before the first replacement and put back whenever the current action has none. A small helper, SetButtonSprite, does both: it records image.sprite once and then assigns either the chosen sprite or the recorded one.

I record it with a separate bool and do not test the remembered sprite for null. An Image may legitimately have no sprite and draw a plain coloured rectangle, and in that case null is the correct value to restore. With a null test, the helper would take another reading on the next refresh and pick up the compound picture as if it were the default. The recording happens lazily inside the helper because the class derives from UIPanelBase, which may well have its own startup methods, and I do not want to hide one of them by declaring Awake here.

I considered writing to overrideSprite, which would leave the base sprite untouched and make remembering unnecessary. However, Unity's Selectable uses overrideSprite itself when a button is set to the sprite swap transition, so the two would overwrite each other on hover and press. Assigning sprite changes only the normal look and leaves the transition alone. A designer who uses sprite swap will still see the same pressed and highlighted pictures for all actions, which seems acceptable for this step.

The use action currently sits in two branches, one for RandomItem and one for EnergyItem, with identical bodies. Both should take the same artwork, so I join them into one condition with an or. This keeps the result for each type: either one still gets the ItemInfo_Use label and a visible button, and the seed check still comes after them. Separate slots for the two types would suggest a difference that the label does not make.

Take a case where only the compound slot is filled, and the button's own picture is a plain blue sprite. Today an item in state CanCompound shows the compound label on blue, and a following item in state CanCollect shows the collect label on blue. With the new lines, the first item makes the helper record blue and then assign the compound picture. For the second item btnsprite is the empty collect slot, so the helper assigns blue again. The labels are the same as before in both steps.

With every slot empty, which is what existing prefabs will load, btnsprite is null for every item and the helper writes back the sprite it has just recorded, so nothing changes on screen. An item in state None that matches no type also passes null, so the hidden button returns to its own picture. The one assumption is that no other code swaps this button's sprite at run time, because a later refresh would undo that. That is probably true, but it still has to be checked.

Button.image returns the target graphic as an Image, and it is null when the button uses some other graphic. The slots are optional decoration, so the helper returns early in that case and the label and visibility carry on as before. PackagePanel calls InitInfo with an item and its handler, and neither that signature nor OnClick is altered, so nothing there needs to follow.

A test should pin the order-dependent case first: fill the compound slot only, show a compound item and then a collect item, and expect the button's own sprite at the end. A second should start with a button whose Image has no sprite and expect null to come back after a compound item. A third should show that RandomItem and EnergyItem in state None both get the use picture and the use label. The two comments describing the popup and RefreshPanel also need a sentence each, since the artwork is now part of what they cover.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating detail popup for one EquipItemData: its name, its description and one action
  * button. The owning panel positions the popup with GetPanelHalfSize and SetArrow, then calls
- * InitInfo to fill and show it. Pressing the button hands the same item back through the stored
- * callback.
+ * InitInfo to fill and show it. Each kind of action can give the button its own sprite. Pressing
+ * the button hands the same item back through the stored callback.
  */
 using PelviRio;
 using UnityEngine;
@@ -19,8 +19,17 @@
         public RectTransform m_Rect;
         public RectTransform m_Arrow;
 
+        [Header("Optional button sprites, an empty slot keeps the button's own sprite")]
+        public Sprite m_CompoundSprite;
+        public Sprite m_CollectSprite;
+        public Sprite m_UseSprite;
+        public Sprite m_SeedLvUpSprite;
+
         private EquipItemData m_ItemData;
         private Callback<EquipItemData> m_CallBack;
+
+        private Sprite m_DefaultButtonSprite;
+        private bool m_InitButtonSprite = false;
 
         private Vector3 m_HalfSize = new Vector3();
         private bool m_InitSize = false;
@@ -44,6 +53,8 @@
         /// States are checked before types. CanCompound and CanCollect always get a button. State
         /// None gets Use for RandomItem or EnergyItem, or the seed level-up label for a Seed with a
         /// nonzero CompoundItemId. Every other case ends with an empty label and a hidden button.
+        /// The sprite slot is picked together with the label, so both always describe the same
+        /// action.
         /// </summary>
         private void RefreshPanel()
         {
@@ -51,39 +62,62 @@
             m_ItemInfo.text = m_ItemData.ItemData.ItemDes;
 
             string btnstring = string.Empty;
+            Sprite btnsprite = null;
             bool showbtn = false;
 
             if (m_ItemData.ItemState == EquipState.CanCompound)
             {
                 btnstring = GameUtility.GetString(StringType.ItemInfo_Compound);
+                btnsprite = m_CompoundSprite;
                 showbtn = true;
             }
             else if (m_ItemData.ItemState == EquipState.CanCollect)
             {
                 btnstring = GameUtility.GetString(StringType.ItemInfo_Collect);
+                btnsprite = m_CollectSprite;
                 showbtn = true;
             }
             else if (m_ItemData.ItemState == EquipState.None)
             {
-                if (m_ItemData.ItemData.ItemType == ItemType.RandomItem)
+                if (m_ItemData.ItemData.ItemType == ItemType.RandomItem || m_ItemData.ItemData.ItemType == ItemType.EnergyItem)
                 {
                     btnstring = GameUtility.GetString(StringType.ItemInfo_Use);
-                    showbtn = true;
-                }
-                else if (m_ItemData.ItemData.ItemType == ItemType.EnergyItem)
-                {
-                    btnstring = GameUtility.GetString(StringType.ItemInfo_Use);
+                    btnsprite = m_UseSprite;
                     showbtn = true;
                 }
                 else if (m_ItemData.ItemData.ItemType == ItemType.Seed && m_ItemData.ItemData.GetSeedData().CompoundItemId != 0)
                 {
                     btnstring = GameUtility.GetString(StringType.ItemInfo_SeedLvUp);
+                    btnsprite = m_SeedLvUpSprite;
                     showbtn = true;
                 }
             }
 
             m_ButtonText.text = btnstring;
+            SetButtonSprite(btnsprite);
             m_Button.gameObject.SetActive(showbtn);
+        }
+
+        /// <summary>
+        /// The popup is reused for every item, so the button's own sprite is remembered before the
+        /// first change and put back whenever sprite is null. A button whose target graphic is not
+        /// an Image is left alone.
+        /// </summary>
+        private void SetButtonSprite(Sprite sprite)
+        {
+            Image image = m_Button.image;
+            if (image == null)
+            {
+                return;
+            }
+
+            if (!m_InitButtonSprite)
+            {
+                m_DefaultButtonSprite = image.sprite;
+                m_InitButtonSprite = true;
+            }
+
+            image.sprite = sprite != null ? sprite : m_DefaultButtonSprite;
         }
 
         public void OnClick()
